The tweaks list is always stored in a file beside the program, with no way to put it anywhere else. When the program is installed in a folder the user cannot write to, saving quietly fails and the tweaks are lost. Please add an optional app setting, TweaksFilePath, that names where the file lives. It may use environment variables such as %APPDATA%. When the setting is absent, keep today's location.

Loading and saving both build the file path the same way. They take the directory of the executing assembly and combine it with TWEAKS_FILE_NAME, so the file is always "tweaks.dat" beside the binary. Saving uses File.Create on that path. If the folder is read-only, which is common for a per-machine install, File.Create throws. The catch block logs only when the Debug setting is on, no stream is opened, and no change event fires. The settings screen then looks as if it saved, but the next LoadTweakList returns an empty Tweaks.

The class already reads app settings through ConfigurationManager for the Debug flag, so an app setting is the natural way to make the location configurable. I am not adding a constructor parameter: every caller creates a TweaksManager with no arguments, and the change event is static and shared by all instances. A per-instance path could let one screen save to one file while another reloads from a different one. A single configuration value keeps every instance on the same file.

Both methods will call one private helper that resolves the path, so load and save cannot drift apart. If the setting is null or empty, the helper returns exactly what the code returns today. Otherwise it expands environment variables and combines the result with the assembly directory. Path.Combine returns the second part unchanged when it is rooted, so an absolute value is used as given and a relative value is taken from the assembly folder. Before opening the file, the save path creates the target directory when it is missing. For the default location that directory already exists, so Directory.CreateDirectory does nothing. Loading creates nothing: a missing file still yields a new empty Tweaks. Both calls to the helper stay inside the existing try blocks. An invalid setting, such as one with illegal path characters, therefore gives an empty list on load. On save it is logged under the same Debug condition and raises no event, because no stream was opened. The inline comment about the assembly folder and the header comment would become inaccurate, so both need rewording.

Some examples. With no setting and the assembly in C:\Program Files\SneakVault, both the current and the new code use C:\Program Files\SneakVault\tweaks.dat. With TweaksFilePath set to %APPDATA%\SneakVault\tweaks.dat, the current code ignores it and still tries Program Files. The new code writes to the user's roaming profile folder and creates the SneakVault folder there on first save. With the value data\tweaks.dat, the file goes to a data subfolder of the assembly directory.

A test should pin three things. With the setting unset, the file still lands beside the assembly, which the existing save-then-load tests depend on. A relative setting round-trips through a folder that does not yet exist. Loading with the setting pointing to a missing file returns an empty list and leaves no folder behind.

@@ -1,5 +1,6 @@
 /*
- * Stores a Tweaks object in a binary file next to the running assembly and reads it back. Loading
+ * Stores a Tweaks object in a binary file and reads it back. The file sits next to the running
+ * assembly unless the TweaksFilePath app setting names another location. Loading
  * never returns null: a missing or unreadable file gives a new empty Tweaks. Saving writes the
  * whole object and, once the file was opened, raises a static event so listeners can reload the
  * list.
@@ -25,16 +26,33 @@
 
         private const string TWEAKS_FILE_NAME = "tweaks.dat";
 
+        /// <summary>
+        /// App setting that moves the tweaks file; when missing or empty the file stays next to the assembly.
+        /// </summary>
+        private const string TWEAKS_FILE_PATH_SETTING = "TweaksFilePath";
+
+        private static string GetTweaksFilePath()
+        {
+            // Paths are resolved against the executing assembly's folder, not against the current
+            // working directory.
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            string configuredPath = ConfigurationManager.AppSettings[TWEAKS_FILE_PATH_SETTING];
+            if (String.IsNullOrEmpty(configuredPath))
+                return Path.Combine(assemblyDirectory, TWEAKS_FILE_NAME);
+
+            // Environment variables such as %APPDATA% are expanded; an absolute path is used as is,
+            // a relative one is taken from the assembly's folder.
+            return Path.Combine(assemblyDirectory, Environment.ExpandEnvironmentVariables(configuredPath));
+        }
+
         public Tweaks LoadTweakList()
         {
             Tweaks result = null;
             FileStream fileStream = null;
             try
             {
-                // The path is built from the executing assembly's folder, not from the current
-                // working directory.
-                string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                filePath = Path.Combine(filePath, TWEAKS_FILE_NAME);
+                string filePath = GetTweaksFilePath();
 
                 if (File.Exists(filePath))
                 {
@@ -72,8 +90,12 @@
             {
                 if (inTweaks != null)
                 {
-                    string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    filePath = Path.Combine(filePath, TWEAKS_FILE_NAME);
+                    string filePath = GetTweaksFilePath();
+
+                    // A configured location may point into a folder that does not exist yet.
+                    string directory = Path.GetDirectoryName(filePath);
+                    if (!String.IsNullOrEmpty(directory))
+                        Directory.CreateDirectory(directory);
 
                     // File.Create replaces any existing file, so each save rewrites the whole
                     // list.
